GetEtatTraitement reports only the first state the processing service returns, with the id of that state's first archive file. A caller following one particular transmission therefore cannot ask for its state when the reply holds several. Let callers optionally name a transmission id and get the state of the job that covers it, or empty state fields if none does. Calls that name no transmission must keep today's result.

GetEtatTraitement takes the reply of ProcessStatesGet and reads index 0 everywhere: State, LastCommandTime and LastSuccesTime come from the first ProcessStatesList entry, and TransmissionId from that entry's first RelatedArchiveFilesList item. Both are lists, so a reply can carry several states, each tied to several archive files. Everything after the first is dropped, and a caller who knows which transmission it cares about has no way to say so.

I add an optional last parameter, transmissionId, defaulting to null. TraitementSrv is constructed with this controller and probably calls the method; an ordinary call with six arguments still compiles and takes the old route. Returning every state would need a new result shape, while TraitementStatut already describes exactly one job, so choosing which one to describe fits better. I also prefer this to a separate method, which would repeat the credential and period handling only to differ in one selection.

Take a reply with two entries: the first has State "done" and archive "T1", the second has State "running" and archives "T2" and "T3". Today the result is always Etat "DONE" with TransmissionId "T1". Without the new argument that stays so. With "T3", the search finds the second entry, so Etat is "RUNNING", both command times come from that entry, and TransmissionId is "T3" rather than "T2", because the id that was asked for is what gets reported. With "T9", nothing matches, and Etat, both times and TransmissionId are empty strings. I don't fall back to the first entry there, since that would present another transmission's state as the answer. A non-empty TransmissionId also tells the caller that its id was found.

An empty string counts as no id, so a client forwarding a blank field gets the default behaviour. The comparison is exact, as these ids look like opaque keys. Entries without an archive list are skipped in the search. A null ProcessStatesList still gives empty strings, and an empty one without an id still throws on index 0, as now. One corner shifts slightly: a null first entry used to throw when its State was read, and now gives empty fields directly. The search needs System.Linq, which works whether these collections are arrays or lists. The summary and the comment about reading only the first entry have to change too, since they would otherwise be wrong.

Tests should pin down the two-entry reply above in four calls: no id, an empty id, "T3" and "T9". They should also cover a first entry whose RelatedArchiveFilesList is null while the second one matches, and a null ProcessStatesList with an id given. The no-id case matters most, because it protects existing callers.

@@ -8,6 +8,7 @@
  * that returns a placeholder result or false instead of rethrowing.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ApiTraitement.Models.Customized;
 using Quatevia.Security.Cryptography;
@@ -69,10 +70,12 @@
 
         /// <summary>
         /// Reads the state of one processing job. It resolves a process type from type, champs and
-        /// statut, queries traitementEPmsi for that type, and flattens the first reported state
-        /// into a TraitementStatut.
-        /// </summary>
-        public async Task<IO.Swagger.Models.TraitementStatut> GetEtatTraitement(string anneePeriode, string type, string encodeloginpwd, string finessData, string champs, string statut)
+        /// statut, queries traitementEPmsi for that type, and flattens one reported state into a
+        /// TraitementStatut. That is the first state, or, when transmissionId is given, the first
+        /// one with an archive file of that transmission. If no state covers the transmission, the
+        /// state fields and TransmissionId are empty.
+        /// </summary>
+        public async Task<IO.Swagger.Models.TraitementStatut> GetEtatTraitement(string anneePeriode, string type, string encodeloginpwd, string finessData, string champs, string statut, string transmissionId = null)
         {
             int anneeM = 9999;
             int periodeM = 0;
@@ -92,10 +95,15 @@
                     ProcessStates processStates = await this.traitementEPmsi.ProcessStatesGet(anneeM, periodeM, finessData, champs.ToLower(), statut.ToLower(), finessUserPwd.User, finessUserPwd.Password, processType).ConfigureAwait(continueOnCapturedContext: false);
                     if (processStates != null)
                     {
-                        // Only the first ProcessStatesList entry and its first related archive
-                        // file are read. Etat is uppercased, and a missing list or null field
-                        // becomes an empty string. TransmissionId is set only on this path; the
-                        // other results leave it at its default.
+                        // Without a transmissionId, the first ProcessStatesList entry and its first
+                        // related archive file are read. With one, the entry is the first whose
+                        // archive files include that id, and null when there is none.
+                        var processState = string.IsNullOrEmpty(transmissionId)
+                            ? processStates.ProcessStatesList?[0]
+                            : processStates.ProcessStatesList?.FirstOrDefault(s => s.RelatedArchiveFilesList != null && s.RelatedArchiveFilesList.Any(a => a.DruidesTransmissionId == transmissionId));
+                        // Etat is uppercased, and a missing entry or null field becomes an empty
+                        // string. TransmissionId is set only on this path; the other results leave
+                        // it at its default.
                         return new TraitementStatut
                         {
                             Finess = finessData,
@@ -104,10 +112,10 @@
                             Type = type,
                             Annee = anneeM,
                             Periode = periodeM,
-                            Etat = ((processStates.ProcessStatesList != null) ? (processStates.ProcessStatesList[0].State ?? string.Empty) : string.Empty).ToUpper(),
-                            DerniereCommand = ((processStates.ProcessStatesList != null) ? (processStates.ProcessStatesList[0].LastCommandTime ?? string.Empty) : string.Empty),
-                            DerniereCommandOK = ((processStates.ProcessStatesList != null) ? (processStates.ProcessStatesList[0].LastSuccesTime ?? string.Empty) : string.Empty),
-                            TransmissionId = ((processStates.ProcessStatesList != null) ? ((processStates.ProcessStatesList[0].RelatedArchiveFilesList != null) ? (processStates.ProcessStatesList[0].RelatedArchiveFilesList[0].DruidesTransmissionId ?? string.Empty) : string.Empty) : string.Empty)
+                            Etat = (processState?.State ?? string.Empty).ToUpper(),
+                            DerniereCommand = (processState?.LastCommandTime ?? string.Empty),
+                            DerniereCommandOK = (processState?.LastSuccesTime ?? string.Empty),
+                            TransmissionId = ((processState == null) ? string.Empty : (string.IsNullOrEmpty(transmissionId) ? (processState.RelatedArchiveFilesList?[0].DruidesTransmissionId ?? string.Empty) : transmissionId))
                         };
                     }
                     // A null reply from ProcessStatesGet gives the same empty-state shape as an
